The global preferences object fixes its ten pages when it is created. A single page cannot be exchanged for another of the same kind: the typed properties cannot be set from outside and the list offers no way in. Code that wants to put back one page, say the logos, has to build a whole new preferences object and lose the state of the other nine. Allow one page to be exchanged on its own. The typed property and the displayed list must both give the new page, the display order must stay as it is, and a page of an unknown kind must be refused with nothing altered.

The class keeps two routes to each page. One is a typed property such as Playback or Accounts, with a private setter. The other is the options list, filled in display order in the constructor and handed out through List. The two agree today only because, as the comment on the field says, nobody but the constructor assigns those setters. That makes the agreement easy to keep, but it also means that a page can never be exchanged once the object exists.

The need follows from how the object is used. The preferences editor's controller holds two of these objects, one being edited and one with the original state, and it compares values between them. Putting back a single page is a natural next step for such a dialog, yet the only tool at hand is a new GlobalOptionsList, which discards the other nine pages as well. Copying values field by field from one page to another would put knowledge of every page's content in the wrong place.

Opening the private setters is the obvious shortcut, and it is wrong here. If a caller could assign Logos directly, the property would give the new page while the list still held the old one at index 5. The editor would then show one object while code reading the property used another. The exchange therefore has to be one operation that updates both routes, and it belongs in this class because only this class knows that both exist.

Another way is to drop the stored list and build it from the properties each time List is read. That keeps the two in step, but every read then produces a different collection, and the exchange still needs some way to get from a page to its property. A third way is to make the properties search the list. That touches all ten declarations, which carry XmlElement attributes, and I prefer to leave anything that serialization may rest on alone. So the properties keep their attributes and their private setters.

What I settle on is a registration step. The constructor creates an empty list and calls AddPage once per page, in display order, passing the page and a small lambda that assigns its property. AddPage notes the current count as the page's position, adds the page, and stores a delegate under the page's type. That delegate assigns the property and writes the same instance to the noted position. The public Replace method looks up the delegate by the type of the page it receives and runs it.

Take an AppearanceOptions instance called fresh. At present Appearance is the eighth entry, index 7, after Gpi, and nothing on the object accepts fresh. With the new code, Replace(fresh) finds the delegate registered for AppearanceOptions, sets the Appearance property to fresh and stores fresh at index 7. Gpi stays at index 6 and Languages at index 8, and the list still has ten entries. Position comes from registration, so the order of the calls in the constructor is now what fixes the display order, just as the initializer does today.

For a second input, suppose some other IOptions implementation is passed that is not one of the ten. There is no delegate for its type, so Replace throws an ArgumentException that names the type, before either route is touched. A null page gets an ArgumentNullException for the same reason: storing it would leave a hole in the list and a null property, and callers such as the main window read straight through properties like GlobalOptions.Playback. The lookup uses the exact runtime type, so a subclass of a known page is refused too. I accept that, because the ten kinds are fixed and an exact match can never be ambiguous.

Enumeration needs a word of warning. List returns the internal list itself, and writing to an index of a List<T> invalidates an enumerator that is already running. Somebody who loops over List and replaces pages inside the loop gets an InvalidOperationException on the next step. Returning a copy from List would avoid this, but it would change what the property is documented to return for the sake of one new use. I state the restriction in the comment on Replace and advise looping over a copy.

Sharing is the other trap. Replace stores the instance it is given and makes no copy, since the class has no general way to clone a page. If the page comes from a second options object that stays in use, both objects then hold the same page and an edit through one appears in the other. For the editor this would defeat its comparison against the original state, so a caller there should pass a separate instance. I put that in the comment as well. Likewise, code that has stored a page in a local variable keeps the old one, which Replace does not modify.

Existing callers see no difference as long as nobody calls Replace. The constructor still takes no arguments, the lines that create the pages remain, and the list is filled with the same instances in the same sequence. The delegates sit in a private field, so they add no public property that could end up in serialized output. No extra import is needed either, because Action and Type come from System, and Dictionary lives in the same namespace as the IList already in use.

Several comments need attention. The header says the pages are created once and that the same instances back both routes. The second half stays true, but the first needs the exchange added. The field comment credits the agreement to the constructor being the only writer, which would become false, so it now names the registered delegates. The remark on List gains a sentence about the position of a replaced page.

A test should first pin the initial order of List, because the way it is filled changes. It should then replace one page and check that the property and the list entry at the old index are both the new instance, and that the other nine entries are the same references as before. Doing this once for each of the ten kinds is worthwhile, since a lambda assigning the wrong property is the likeliest slip, although differing page types should let the compiler catch it. Finally, it should check that null and a foreign IOptions type both throw and leave the list and the properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Groups the ten pages of the global preferences dialog into one object. Each page is exposed as
  * an XML element property and also listed, in display order, for the options editor. The pages are
- * created once in the constructor, and the same instances back both the typed properties and List.
- * Editing a page through either route therefore changes the same object.
+ * created in the constructor, and the same instances back both the typed properties and List.
+ * Editing a page through either route therefore changes the same object. A single page can later be
+ * exchanged with Replace, which updates both routes together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class GlobalOptionsList : IOptionsList
     {
         /// <summary>
-        /// Holds the same instances as the properties. Only the constructor assigns those private
-        /// setters, so the list and the properties stay in step.
+        /// Holds the same instances as the properties. After construction only the delegates in
+        /// replacers assign those private setters, and they update this list as well, so the list
+        /// and the properties stay in step.
         /// </summary>
         private readonly IList<IOptions> options;
+
+        /// <summary>
+        /// For each page type, the action that puts another page of that type in both places.
+        /// </summary>
+        private readonly IDictionary<Type, Action<IOptions>> replacers;
 
         /// <summary>
         /// The display order built below differs from the order of the property declarations; for
@@ -40,21 +47,34 @@
             Internet = new InternetOptions();
 
             // Set the order in which we want to show the options
-            options = new List<IOptions>
-                          {
-                              Accounts,
-                              Search,
-                              Filters,
-                              FindReplace,
-                              Playback,
-                              Logos,
-                              Gpi,
-                              Appearance,
-                              Languages,
-                              Internet
-                          };
+            options = new List<IOptions>();
+            replacers = new Dictionary<Type, Action<IOptions>>();
+            AddPage(Accounts, page => Accounts = page);
+            AddPage(Search, page => Search = page);
+            AddPage(Filters, page => Filters = page);
+            AddPage(FindReplace, page => FindReplace = page);
+            AddPage(Playback, page => Playback = page);
+            AddPage(Logos, page => Logos = page);
+            AddPage(Gpi, page => Gpi = page);
+            AddPage(Appearance, page => Appearance = page);
+            AddPage(Languages, page => Languages = page);
+            AddPage(Internet, page => Internet = page);
         }
 
+
+        /// <summary>
+        /// Appends a page to the display order and remembers how to replace it at that position.
+        /// </summary>
+        private void AddPage<T>(T page, Action<T> assignProperty) where T : IOptions
+        {
+            int position = options.Count;
+            options.Add(page);
+            replacers.Add(typeof(T), replacement =>
+                                         {
+                                             assignProperty((T)replacement);
+                                             options[position] = replacement;
+                                         });
+        }
 
         [XmlElement]
         public GlobalPlaybackOptions Playback { get; private set; }
@@ -87,6 +107,28 @@
         public InternetOptions Internet { get; private set; }
 
 
+        /// <summary>
+        /// Puts the given page in place of the current page of exactly the same type, both in its
+        /// property and in List. The page is stored as it is, not copied, so do not pass one that
+        /// another options object still uses. To replace pages in a loop, loop over a copy of List.
+        /// </summary>
+        public void Replace(IOptions page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            Action<IOptions> replacer;
+            if (!replacers.TryGetValue(page.GetType(), out replacer))
+            {
+                throw new ArgumentException(
+                    String.Format("{0} is not a page of the global options.", page.GetType()), "page");
+            }
+
+            replacer(page);
+        }
+
         public String Name
         {
             get { return Resources.PreferencesTitle; }
@@ -99,7 +141,8 @@
 
         /// <summary>
         /// Returns the internal list itself, typed as IEnumerable, so callers get the fixed display
-        /// order without a way to add or remove pages through this property.
+        /// order without a way to add or remove pages through this property. A page passed to
+        /// Replace appears at the position of the page it replaces.
         /// </summary>
         public IEnumerable<IOptions> List
         {
